Tree charts can only use three row heights. Choosing a node spacing always gives 0.5, 0.33 or 0.25, so a chart that needs slightly taller or tighter rows has no way to get them. Let callers enlarge or shrink the tree node height by a proportional factor, and read that factor back. It should work whether it is set before or after the spacing is chosen, and it should carry over to copies of the options. A zero, negative or non-finite factor should be rejected with an out-of-range exception. Charts that never set it must keep today's heights.

SetNodeSpacing lets the base choose the spacing and then overwrites the height with a constant: 0.5 for Perfect and for any value without its own case, 0.33 for Collapsed, 0.25 for Squished. The result depends on the spacing value alone, and nothing else in the method can influence it. That suits a preset list, but it leaves nothing between the steps and nothing beyond them. A caller who wants Collapsed rows a little taller has to jump all the way to 0.5.

I want a multiplier on top of the presets rather than more presets. Another Spacing case would mean widening an enum that other layouts probably share, and it would still offer only fixed steps. An absolute height would be flexible, but it would cut the link to the chosen spacing: switching from Collapsed to Squished would either lose the custom height or ignore the switch. A factor keeps the presets meaningful relative to each other and has an obvious neutral value of 1.

Order of calls is the main design point. If the factor only took effect inside SetNodeSpacing, setting it afterwards would silently do nothing until the next spacing choice. So I remember the preset height before scaling, and SetNodeHeightScale recomputes the height from that. Scaling the current height instead would compound: 2 followed by 1.5 would give three times the preset rather than one and a half. If no spacing has been chosen on this object yet, there is no preset to scale, so the method stores the factor and leaves the height alone. A nullable float expresses that state without inventing a sentinel height.

Take Collapsed with a wanted factor of 1.5. Today the height is 0.33 and there is no way to ask for anything else. With the factor it becomes about 0.495, whichever of the two calls comes first. Squished goes from 0.25 to 0.5 with a factor of 2, and switching that same object to Perfect then gives 1.0, because the factor stays in force. With the factor left at 1 each preset is multiplied by one, so the results are exactly 0.5, 0.33 and 0.25 as now. The publish module builds its tree options with the parameterless constructor, so it stays on those heights.

The copy constructor needs attention too. Its body is empty today and everything goes through the base, which cannot know about state held in this class. Without more work a copy would probably arrive with the scaled height but a factor of 1, and its next spacing choice would drop back to the plain preset. I therefore carry over both the factor and the remembered preset when the source is itself a TreeLayoutOptions. Any other BasicLayoutOptions has neither value, so the defaults stand.

Initialisation order matters as well. SetNodeSpacing is virtual, and the base constructor may conceivably call it. C# runs the field initialisers of a derived class before the base constructor, so giving the factor its value of 1 at the declaration is safe, whereas assigning it in the constructor body would leave it at zero during such a call and flatten the rows. I leave a short comment there so nobody moves it.

A zero or negative factor would give rows no height or a negative one, and NaN or infinity would poison the layout, so SetNodeHeightScale throws ArgumentOutOfRangeException before it changes anything. Testing for not greater than zero also catches NaN. I expose the factor as a read-only property with a separate method to set it, which matches how SetNodeSpacing already works and keeps a new writable property out of anything that might persist these options by their public properties.

Tests should pin the three default heights, the same result for either call order, no compounding when the factor is set twice, and a copy that keeps its factor through a later spacing change. They should also check that rejected factors leave both the height and the stored factor untouched, and that setting a factor before any spacing leaves the existing height as it was.

@@ -3,12 +3,16 @@
  * settings are fixed. Overlap is always NoOverlap. Root-node spouses and siblings, a vertical last
  * generation and generation labels always read false, and their setters never change what the
  * getters return. SetNodeSpacing keeps the base spacing but replaces its height with tree-specific
- * values.
+ * values, multiplied by the factor given to SetNodeHeightScale (1 by default).
  */
 namespace FTM.Charting.Shared.Models
 {
     public class TreeLayoutOptions : BasicLayoutOptions
     {
+        // Initialised here so that both are in place before the base constructor runs.
+        private float nodeHeightScale = 1.0f;
+        private float? unscaledNodeHeight = null;
+
         public TreeLayoutOptions()
         {
 
@@ -17,6 +21,12 @@
         public TreeLayoutOptions(BasicLayoutOptions src)
             : base(src)
         {
+            TreeLayoutOptions tree = src as TreeLayoutOptions;
+            if (tree != null)
+            {
+                nodeHeightScale = tree.nodeHeightScale;
+                unscaledNodeHeight = tree.unscaledNodeHeight;
+            }
         }
 
         /// <summary>
@@ -69,25 +79,56 @@
         /// <summary>
         /// The base call runs first, so its other spacing values survive and only the height is
         /// replaced. Height is set to 0.5 beforehand, so Perfect and any spacing value without a
-        /// case below end at 0.5. Collapsed gives 0.33 and Squished gives 0.25.
+        /// case below end at 0.5. Collapsed gives 0.33 and Squished gives 0.25. The result is then
+        /// multiplied by NodeHeightScale.
         /// </summary>
         public override void SetNodeSpacing(Spacing spacing)
         {
              base.SetNodeSpacing(spacing);
-            nodeSpacing.Height = 0.5f;
+            float height = 0.5f;
             switch (spacing)
             {
                 case Spacing.Perfect:
-                    nodeSpacing.Height = 0.5f;
+                    height = 0.5f;
                     break;
                 case Spacing.Collapsed:
-                    nodeSpacing.Height = 0.33f;
+                    height = 0.33f;
                     break;
                 case Spacing.Squished:
-                    nodeSpacing.Height = 0.25f;
+                    height = 0.25f;
                     break;
             }
+            unscaledNodeHeight = height;
+            nodeSpacing.Height = height * nodeHeightScale;
             return;
+        }
+
+        public float NodeHeightScale
+        {
+            get
+            {
+                return nodeHeightScale;
+            }
+        }
+
+        /// <summary>
+        /// Rescales the height SetNodeSpacing has already picked, if any, and each one it picks later.
+        /// </summary>
+        public void SetNodeHeightScale(float scale)
+        {
+            if (!(scale > 0.0f) || float.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
+
+            lock (lockObj)
+            {
+                nodeHeightScale = scale;
+                if (unscaledNodeHeight.HasValue)
+                {
+                    nodeSpacing.Height = unscaledNodeHeight.Value * scale;
+                }
+            }
         }
 
         public override bool LastGenerationVertical
